A resolution whose atlas is missing from Resources is handled badly today. The sprite array comes back empty and the requested resolution is kept. Every sprite lookup then returns null, so renderers lose their sprites, and SyncResources crashes when it reads the first sprite's texture. SyncResources also crashes when no game atlas was loaded at all (SpriteResolution.Undefined).

A missing game or menu atlas should fall back one resolution lower, the same way an oversized atlas already does. When no game atlas is available, SyncResources should log the fact and leave the prefabs untouched instead of throwing.

LoadSprites builds a path from the resolution, calls Resources.LoadAll, and only looks further if the result has at least one sprite. In that branch it checks whether the first texture exceeds SystemInfo.maxTextureSize and, if so, steps one enum value down and recurses while above r1x. An empty result falls straight through. spritesArray is left as an empty array and _resolution keeps the requested value. LoadMenuSprites has the same shape, guarded on menuSpritesArray.Length > 0. Only r2x and hand2x step down there.

An empty result is the normal outcome when an atlas folder is absent from the build, for example when a platform ships without the larger atlases. The class then claims a resolution it cannot serve. GetSpriteByName returns null for every name, so callers such as the divot lookup by "dv" plus the shape string quietly assign null sprites.

SyncResources is worse. It compares the probe prefab's texture with spritesArray[0].texture, which throws IndexOutOfRangeException on an empty array. The same comparison throws NullReferenceException when the sheet was built with SpriteResolution.Undefined, because the constructor then never calls LoadSprites and spritesArray stays null.

The fallback for a missing atlas should follow the rule that already exists for an oversized one. Otherwise the two failure modes of the same load would behave differently. In LoadSprites I turn the existing guard into an if/else. The empty branch logs and, while _resolution is above r1x, decrements it, clears the array and recurses. The else branch keeps the size check exactly as it is. At r1x the empty array is kept and a log line says the atlas was not found. I considered stepping upward from r1x as well, but that would need its own bound to avoid bouncing between the two directions. It would also contradict the existing rule that loading only ever moves down. LoadMenuSprites gets the same treatment with the same r2x/hand2x condition, since the enum arithmetic (_menuResolution - 1) is only known to be meaningful for those two. Recursion terminates in both methods, because each step lowers the enum value and the guards stop at the bottom.

SyncResources gets an early return before the probe when spritesArray is null or empty, with a log line. Without a game atlas the block loop could only log a failed replacement for each prefab, and the goo and sleep prefabs would be handed null sprites from their own lookups. Leaving the prefabs alone is the safe choice. In that case Resources.UnloadUnusedAssets is skipped, but today that path throws before reaching it anyway. The comment claiming that spritesArray "must already be loaded" becomes false and needs rewording. The file header also needs to mention the missing-atlas fallback and the no-op case.

Here are two examples. Suppose r3x is requested and atlas_3x is missing. Today spritesArray has length 0, resolution reports r3x, every GetSpriteByName returns null, and SyncResources throws at spritesArray[0]. After the fix, the sheet logs, drops to r2x, and loads atlas_2x. If that exists, resolution reports r2x and lookups succeed, which the setter comment already promises after a fallback. Now suppose the sheet is built with Undefined. Today SyncResources throws NullReferenceException. After the fix it logs "Game sprites are not loaded, prefabs in Resources are left unchanged." and returns.

Callers that load existing atlases see no difference. A present atlas takes the else branch, where the size check is untouched. The resolution tests comparing scene and prefab sprites with GetSpriteByName therefore behave as before. The observable changes are a lower reported resolution when an atlas is missing, new log lines, and SyncResources returning instead of throwing.

A test should construct a sheet for a resolution whose atlas is absent and assert that resolution reports the next lower one and that a known sprite name resolves. It should also call SyncResources on a sheet built with Undefined and assert that it does not throw and that the 1_hori prefab keeps its sprite.

@@ -1,9 +1,10 @@
 /*
  * Loads the game and menu sprite atlases from Resources for a chosen resolution and finds sprites
  * by name, so scenes and prefabs can change resolution by swapping each sprite for its same-named
- * one in the new atlas. When a loaded atlas texture is larger than SystemInfo.maxTextureSize,
- * loading retries one resolution lower. SyncScene updates live renderers, and SyncResources
- * updates prefabs in Resources before releasing unused assets.
+ * one in the new atlas. When an atlas is missing from Resources or its texture is larger than
+ * SystemInfo.maxTextureSize, loading retries one resolution lower. SyncScene updates live
+ * renderers, and SyncResources updates prefabs in Resources before releasing unused assets; it
+ * leaves them alone while no game atlas is loaded.
  */
 using UnityEngine;
 
@@ -71,10 +72,21 @@
 			resStr = "4x";
 			break;
         }
+        // A missing atlas loads as an empty array; loading then steps one enum value down and
+        // recurses while above r1x. At r1x the empty array is kept and lookups return null.
         // Only the first sprite's texture is size-checked. If it is too large, loading steps one
         // enum value down and recurses while above r1x; at r1x the oversized atlas is kept.
         spritesArray = Resources.LoadAll<Sprite>("Atlases/atlas_" + resStr);
-		if (spritesArray.Length > 0) {
+		if (spritesArray.Length == 0) {
+			if (_resolution > SpriteResolution.r1x) {
+				Debug.Log("Sprite atlas atlas_" + resStr + " not found, trying a lower resolution.");
+				_resolution = _resolution - 1;
+				spritesArray = null;
+				LoadSprites();
+			} else {
+				Debug.Log("Sprite atlas atlas_" + resStr + " not found.");
+			}
+		} else {
 			Texture spriteTex = spritesArray[0].texture;
 			if (spriteTex.width > SystemInfo.maxTextureSize || spriteTex.height > SystemInfo.maxTextureSize) {
 				if (_resolution > SpriteResolution.r1x) {
@@ -103,7 +115,18 @@
 			break;
 		}
 		menuSpritesArray = Resources.LoadAll<Sprite>("Atlases/menu_" + resStr);
-		if (menuSpritesArray.Length > 0) {
+		if (menuSpritesArray.Length == 0) {
+			// A missing menu atlas steps down under the same rule as an oversized one; other
+			// menu resolutions keep the empty array.
+			if (_menuResolution == MenuResolution.r2x || _menuResolution == MenuResolution.hand2x) {
+				Debug.Log("Menu atlas menu_" + resStr + " not found, trying a lower resolution.");
+				_menuResolution = _menuResolution - 1;
+				menuSpritesArray = null;
+				LoadMenuSprites();
+			} else {
+				Debug.Log("Menu atlas menu_" + resStr + " not found.");
+			}
+		} else {
 			Texture spriteTex = menuSpritesArray[0].texture;
 			if (spriteTex.width > SystemInfo.maxTextureSize || spriteTex.height > SystemInfo.maxTextureSize) {
 				// Only r2x and hand2x step one enum value down; other menu resolutions keep an
@@ -166,10 +189,16 @@
 	}
 
 	public void SyncResources() {
+		// Without a loaded game atlas there is nothing to swap in, so the prefabs are left as they are.
+		if (spritesArray == null || spritesArray.Length == 0) {
+			Debug.Log("Game sprites are not loaded, prefabs in Resources are left unchanged.");
+			return;
+		}
+
 		// Don't sync if sprite is already of the correct resolution
 		SpriteRenderer test = Resources.Load<SpriteRenderer>("1_hori");
-		// The 1_hori prefab is the probe for all prefabs, and spritesArray must already be loaded
-		// because its first texture is read here.
+		// The 1_hori prefab is the probe for all prefabs; it is compared with the first texture
+		// of the loaded game atlas.
 		if (test.sprite.texture == spritesArray[0].texture) {
 			return;
 		}
